Listeners of a row controller often hold on to a row index, for instance a current row. The change event gives them only an action, a row and a count, so each listener has to work out for itself whether its row is concerned and where it ends up after an insertion or removal. "All rows" also arrives with differing row counts, which is easy to misread.

The event should answer three questions: does it concern all rows, does it concern a given row, and what is a given row's index afterwards, or -1 if that is gone or unknown? Scrolling concerns no row. Existing values must stay as they are.

The event arguments carry raw numbers and leave their interpretation to whoever receives them. A listener that only repaints can live with that. One that remembers an index cannot: after rows are inserted above it, the index names a different row, and after a removal it may name a row that is gone. Every such listener has to write the same small piece of arithmetic, and its boundaries are easy to get wrong by one.

The documentation does not help with those boundaries either. Add says that RowCount rows were inserted at Row, and Delete says that RowCount rows were removed at Row. Neither says what happens to the rows behind, nor that a removal's Row has to be read in the numbering from before the removal. That is the only sensible reading, since the removed rows have no index afterwards, but it should be written down where the actions are defined.

The second awkwardness is how "all rows" is expressed. The field _row starts at -1, and the constructor that takes only an action is described as concerning every row, so it leaves Row at -1 and RowCount at 0. The constructor for one row, however, passes a count of 1 along. A Change raised with row -1 therefore has Row -1 and RowCount 1, although the documentation of Row says that -1 means all rows. The same meaning has two shapes.

This matters in the program as it stands. TreeTable raises Change both without a row and with the row of a parent, and that parent row is probably -1 when the parent is the root. GanttSheet tests RowCount against 0 and also invalidates e.Row + i. Whether a Change with row -1 can reach that second form still has to be checked, but a listener that looks at the count alone could plausibly treat "all rows" as one row numbered -1.

One remedy would be to normalise the constructors so that a negative row always yields a count of 0. I decide against it. It changes what existing listeners read from RowCount, and one of them branches on exactly that value. I would rather leave both numbers as they are and offer a property, AffectsAllRows, that gives the same answer for both shapes. The documentation of RowCount then says that the count has no meaning when that property is true.

AffectsAllRows is true for Init, whatever row it was given, because Init means that everything was replaced. For the other actions it is true when the row is negative, with one exception. FirstVisibleRow reports a scroll position, and an empty table may well report -1 there. Reading that as "every row is concerned" would turn a harmless scroll into a full refresh, so scrolling is excluded.

The next question is whether one particular row is concerned, which AffectsRow answers. It returns false for a negative argument and for scrolling, true for any other row when all rows are concerned, and otherwise tests the range from Row up to but not including Row plus RowCount. I write the upper test as a difference, row minus _row less than _rowCount, so that a very large count cannot overflow a sum. Rows that merely move because of an insertion or removal do not count as concerned; their content is the same, and their new position is a separate question.

That separate question is what GetRowAfterChange is for. It takes an index from before the change and returns the index afterwards. Init gives -1, because no old index can be trusted. Actions other than Add and Delete return the argument untouched, since they move nothing, and that includes a Change for all rows. An Add or Delete with a negative row says that rows moved without saying where, so it also gives -1 instead of a guess.

Take Add with row 2 and count 3. Today a listener holding row 2 sees only the numbers 2 and 3 and has to conclude for itself that its row is now 5. With the method it asks for row 2 and gets 5, while row 1 stays 1. AffectsRow is true for 2, 3 and 4, the inserted rows in the new numbering, and false for 5.

Now take Delete with row 2 and count 3, which removes rows 2, 3 and 4. Row 1 stays 1, row 3 gives -1 and row 7 gives 4. The first survivor, row 5, becomes 2. For the Change with row -1, Row and RowCount still read -1 and 1 as they do today, but AffectsAllRows is true, AffectsRow(7) is true and GetRowAfterChange(7) is 7.

A held index of -1, the usual sign for "no row", needs no special case. With an Add or Delete at a real position it lies below Row and comes back as -1; the other paths return either the argument itself or -1. A count of 0 is harmless too: an Add of nothing shifts by 0, and a Delete of nothing matches no row and shifts by 0. I do not check indices against the size of the table, because the event does not know it, so a caller asking about a row beyond the end gets plain arithmetic.

A test should pin the edges: the row just before, at and just behind the range, for both Add and Delete, and the last removed row. It should build the "all rows" Change in both shapes and expect equal answers from all three members while RowCount still differs. It should also cover FirstVisibleRow with -1, an Init that carries a row, and an Add built from the action alone. The properties callers already use keep their getters, so nothing that raises or handles the event today has to change with this.

@@ -9,9 +9,11 @@
     {
         /// <summary>All the rows were replaced: listeners read them again.</summary>
         Init,
-        /// <summary>RowCount rows were inserted at Row.</summary>
+        /// <summary>RowCount rows were inserted at Row; the rows from Row on
+        /// moved down by RowCount.</summary>
         Add,
-        /// <summary>RowCount rows were removed at Row.</summary>
+        /// <summary>RowCount rows were removed at Row, counted before the removal;
+        /// the rows behind them moved up by RowCount.</summary>
         Delete,
         /// <summary>The height of Row became Height.</summary>
         RowHeight,
@@ -36,6 +38,7 @@
     public class RowControllerChangeEventArgs : EventArgs
     {
         RowControllerAction _action;
+        // A negative row stands for all rows; _rowCount has no meaning then.
         int _row = -1;
         int _rowCount;
         int _height;
@@ -50,7 +53,8 @@
             : this(RowControllerAction.FirstVisibleRow, firstVisibleRow)
         { }
 
-        /// <summary>A change that concerns every row.</summary>
+        /// <summary>A change that concerns every row: <see cref="Row"/> is -1
+        /// and <see cref="RowCount"/> is 0.</summary>
         public RowControllerChangeEventArgs(RowControllerAction action)
         {
             _action = action;
@@ -61,7 +65,8 @@
             : this(action, row, 1)
         { }
 
-        /// <summary>A change that concerns <paramref name="rowCount"/> rows from <paramref name="row"/>.</summary>
+        /// <summary>A change that concerns <paramref name="rowCount"/> rows from <paramref name="row"/>.
+        /// A negative <paramref name="row"/> stands for all rows, whatever the count.</summary>
         public RowControllerChangeEventArgs(RowControllerAction action, int row, int rowCount)
         {
             _action = action;
@@ -83,13 +88,26 @@
             get { return _action; }
         }
 
-        /// <summary>Gets the first row concerned; -1 for all rows.</summary>
+        /// <summary>Gets whether the change concerns all the rows. Scrolling
+        /// (FirstVisibleRow) concerns none.</summary>
+        public bool AffectsAllRows
+        {
+            get
+            {
+                return _action == RowControllerAction.Init
+                    || (_row < 0 && _action != RowControllerAction.FirstVisibleRow);
+            }
+        }
+
+        /// <summary>Gets the first row concerned; -1 for all rows.
+        /// For Delete, it is counted before the removal.</summary>
         public int Row
         {
             get { return _row; }
         }
 
-        /// <summary>Gets the number of rows concerned.</summary>
+        /// <summary>Gets the number of rows concerned; it has no meaning
+        /// when <see cref="AffectsAllRows"/> is true.</summary>
         public int RowCount
         {
             get { return _rowCount; }
@@ -100,5 +118,34 @@
         {
             get { return _height; }
         }
+
+        /// <summary>Tells whether the change concerns <paramref name="row"/>, counted
+        /// before the change for Delete and after it for the other actions.
+        /// Rows that only moved are not concerned.</summary>
+        public bool AffectsRow(int row)
+        {
+            if (row < 0 || _action == RowControllerAction.FirstVisibleRow)
+                return false;
+            return AffectsAllRows || (row >= _row && row - _row < _rowCount);
+        }
+
+        /// <summary>Gets the index after the change of the row that was at
+        /// <paramref name="row"/> before it; -1 if the row was removed or
+        /// its new index is not known.</summary>
+        public int GetRowAfterChange(int row)
+        {
+            if (_action == RowControllerAction.Init)
+                return -1;
+            // Only insertions and removals move rows.
+            if (_action != RowControllerAction.Add && _action != RowControllerAction.Delete)
+                return row;
+            if (_row < 0)
+                return -1;
+            if (row < _row)
+                return row;
+            if (_action == RowControllerAction.Add)
+                return row + _rowCount;
+            return row - _row < _rowCount ? -1 : row - _rowCount;
+        }
     }
 }
